In the editor with Offline off, the game gets its static data only from the spreadsheets, and the result flag of that load is ignored. If the sheets fail or come back empty, the game launches on default static data, even when a usable resource asset is in the project. If the request never answers, the game never launches at all.

Editor runs should fall back to the resource asset that builds and offline runs already use, and should stop waiting after a bounded, adjustable time. Static data must still be processed and the game launched only once, whichever source wins.

Today `Start` chooses between two sources. In an online editor run it creates a `GSLoader` and passes `ProceedStaticDataAndLaunch` straight in as the completion callback. Every other run reads `_config.StaticDataPath` through `ResourcesManager.Resources.Load`, turns a missing asset into an empty string and calls `ProceedStaticDataAndLaunch(json, false)`. The doc comment on `ProceedStaticDataAndLaunch` says plainly that the success flag is not consulted. Only `LoadStaticData`'s empty check decides between real and default data.

Two gaps follow from that. First, when the sheets load fails, `LoadAllSheets` probably hands back empty or partial JSON with `success` false. Empty JSON sends `LoadStaticData` down its default branch, which logs "loading static data...fail, using default data", and the game launches with an empty `StaticData`. That happens even though the resource asset the build relies on sits right there. Second, launching hangs entirely on the callback. If the HTTP request stalls and the loader never calls back, `ReLaunch` is never reached and the editor shows nothing. Whether `HTTPLoader` has its own timeout still has to be checked, and I would rather not depend on it.

I want the online editor path to fall back to the same asset that the other branch reads. That covers three cases: the sheets report failure, the sheets report success with empty text, or nothing arrives within a bounded time. I also want a hard guarantee that static data is processed and the game launched exactly once.

The first step is to pull the asset read into one small static helper, `LoadStaticDataAsset(Config)`. It returns the asset text, or `string.Empty` when the asset is missing. The same four lines already appear twice: in `Start`'s else branch and in the static `LoadStaticData()`. The fallback would be a third copy, so sharing them is the natural move. The static helper keeps its behaviour exactly. It still loads `cfg.StaticDataPath` and passes empty JSON to `LoadStaticData` when nothing is found, so `MetaTreeTester`, `AssistantDebug`, the racing and sheets tests and the other callers get the same `StaticData` as before.

Next, the callback stops being `ProceedStaticDataAndLaunch` itself. A new `OnSheetsLoaded(json, success)` sits in between. It treats `!success` or empty JSON as a failure, logs a warning and swaps in the asset text. I also fall back when `success` is false but some text came back. A failed multi-sheet load most likely means incomplete data, and the asset is a known whole. Because the flag is now honoured, `ProceedStaticDataAndLaunch` no longer needs it. Its signature drops to a single `json` parameter, and I rewrite its doc comment, since "the success flag is not consulted" would no longer describe anything. The method is private and only used inside the class, so no caller outside notices.

For the hang, I considered putting a timeout into `Config` next to `VRHSWLoadingTimeout`. `Config` is defined elsewhere and is read from `configs/config.json`, and I don't want to touch a stored format for an editor-only concern. So the limit becomes a public inspector field on `Program`, `SheetsLoadingTimeout`, with a default of 20 seconds. It sits after `OVRMode`, two fields below `Offline`, the other editor-facing switch. A value of zero or less keeps today's behaviour of waiting without limit, which is useful when debugging a slow sheet.

The timeout is a coroutine, `WaitForSheets`, started right after `LoadAllSheets`. It adds `Time.unscaledDeltaTime` each frame and yields `null`. It stops as soon as static data has been processed, or once the summed time reaches the limit. Unscaled time matters here: nothing should pause loading, but if something set the time scale to zero, a scaled counter would never advance. When the limit is hit without a result, the coroutine logs a warning and proceeds with the asset text.

Two paths can now reach `ProceedStaticDataAndLaunch`, so it needs a guard. A private `_staticDataProceeded` flag is checked and set on entry, and a second arrival returns at once. `OnSheetsLoaded` also checks the flag first and logs that late sheet data is ignored. A response after the timeout is then visible in the log instead of silently doing nothing. Without the guard, a late callback would rebuild `StaticData`, replace the text handler and call `ReLaunch` again, starting a second `Launch` coroutine on top of the running game.

Ordering deserves a look. If `LoadAllSheets` calls back synchronously, for example from some cache inside the loader (probably not, but it costs nothing to allow), then `OnSheetsLoaded` runs and sets the flag before `StartCoroutine(WaitForSheets(...))` is even called. The coroutine's loop condition fails at once, and its post-loop check on the flag ends it with `yield break`. In the usual asynchronous case the coroutine simply stops on the first frame after the callback has set the flag.

The flag is an instance field, so a fresh `Program` starts at false. The boot-scene test resets `Program.Instance` to null and brings up a new object, and that keeps working. `ReLaunch` is untouched and does not go through `ProceedStaticDataAndLaunch`, so `Relauncher` calling `program.ReLaunch(instanceModel)` relaunches as often as it did before. The non-editor and offline branches still call straight through, just via the helper, with the same data and the same "ok" or "fail" log lines as now.

Some worked examples. Say the sheets request fails and the callback gets `("", false)`. Today that gives a default `StaticData`, the warning from `LoadStaticData` and "loading static data...fail", and the game launches with no levels or texts. With the new lines, `OnSheetsLoaded` logs the fallback warning and reads the asset. If the asset exists, the log says "loading static data...ok" and the game launches on the asset contents. If the asset is also missing, the result is today's default data, so the worst case is unchanged.

Second example: the request hangs for 25 seconds with the default `SheetsLoadingTimeout` of 20. Today nothing launches during that time, and if the callback never comes, nothing launches ever. Now the game launches from the asset at about 20 seconds. When the callback finally arrives at 25, it is logged as ignored and the running game is left alone. With `SheetsLoadingTimeout` set to 0, no coroutine is started, and the game waits for the callback exactly as it does now.

Comments need mending in a few places: the file header describing where static data comes from, the comment above the branch in `Start`, and the `ProceedStaticDataAndLaunch` summary. The new field and methods get summaries in the same style. `DownloadStaticData`, `LoadConfig` and both `LoadStaticData` overloads keep their public signatures, and `GSLoader` still calls `Program.LoadConfig` as before.

For tests, I would pin down three things with a fake loader. A failing callback should yield the asset's data, not default data. A callback after the timeout should not start a second launch, so the model's `PersistentModel.LaunchNumber` should rise by only one. A timeout of zero should never launch without a callback. A check on the static `LoadStaticData()` should confirm it still returns asset-backed data with the config attached.

@@ -1,7 +1,9 @@
 /*
  * Starts the application once and keeps it alive across scenes. Start loads the config and applies
  * sound volumes, then gets static-data JSON either from spreadsheets (in the editor when Offline
- * is off) or from a resource asset, and hands it to ProceedStaticDataAndLaunch. That method builds
+ * is off) or from a resource asset, and hands it to ProceedStaticDataAndLaunch. The spreadsheets
+ * fall back to the resource asset when they fail, return nothing or do not answer within
+ * SheetsLoadingTimeout; whichever arrives first is used, only once. That method builds
  * StaticData around the same Config object and calls ReLaunch, which switches VR mode and runs the
  * Launch coroutine to build the model, view and controller. GlobalSettings supplies the JSON
  * settings used for both config and static data, with bools stored as 1 or 0. The static helpers
@@ -103,6 +105,17 @@
     /// Copied into the loaded config and used as the VR mode on the first ReLaunch.
     /// </summary>
     public OVRSwitcher.OVRMode OVRMode;
+    /// <summary>
+    /// Seconds the editor waits for the spreadsheets before launching with the resource asset
+    /// instead. Zero or less waits without limit.
+    /// </summary>
+    public float SheetsLoadingTimeout = 20f;
+
+    /// <summary>
+    /// Set once static data has been processed, so the sheets callback and the timeout launch at
+    /// most once between them.
+    /// </summary>
+    private bool _staticDataProceeded;
     
     private StaticData _staticData;
 
@@ -146,31 +159,75 @@
         Log.Debug("loading static data...");
 
         var loader = HTTPLoader.Create(Utils.SceneData.SystemGObject);
-        // Online editor runs load the sheets asynchronously and launch from the callback. Builds
-        // and offline runs read the asset synchronously, and a missing asset leaves json empty so
-        // that default data is used.
+        // Online editor runs load the sheets asynchronously and launch from the callback, or from
+        // the resource asset when the sheets fail or time out. Builds and offline runs read the
+        // asset synchronously, and a missing asset leaves json empty so that default data is used.
         if (Application.isEditor && !Offline)
         {
             var gsloader = new GSLoader(loader);
-            gsloader.LoadAllSheets(_config.StaticDataSheetID, ProceedStaticDataAndLaunch);
+            gsloader.LoadAllSheets(_config.StaticDataSheetID, OnSheetsLoaded);
+
+            if (SheetsLoadingTimeout > 0)
+                StartCoroutine(WaitForSheets(SheetsLoadingTimeout));
         }
         else
         {
-            var asset = ResourcesManager.Resources.Load(_config.StaticDataPath) as TextAsset;
-            string json = string.Empty;
-            if (asset != null)
-                json = asset.text;
-
-            ProceedStaticDataAndLaunch(json, false);
-        }
-    }
-
-    /// <summary>
-    /// The success flag is not consulted. Whether default data is used depends only on
-    /// LoadStaticData's check for empty JSON, and launch proceeds in both cases.
-    /// </summary>
-    private void ProceedStaticDataAndLaunch(string json, bool success)
-    {
+            ProceedStaticDataAndLaunch(LoadStaticDataAsset(_config));
+        }
+    }
+
+    /// <summary>
+    /// Sheets callback. A failed or empty result is replaced by the resource asset; a result that
+    /// arrives after static data was already processed is ignored.
+    /// </summary>
+    private void OnSheetsLoaded(string json, bool success)
+    {
+        if (_staticDataProceeded)
+        {
+            Log.Warning("static data from sheets arrived after launch, ignored");
+            return;
+        }
+
+        if (!success || string.IsNullOrEmpty(json))
+        {
+            Log.Warning("loading static data from sheets...fail, using resource asset");
+            json = LoadStaticDataAsset(_config);
+        }
+
+        ProceedStaticDataAndLaunch(json);
+    }
+
+    /// <summary>
+    /// Counts unscaled frame time until static data is processed or the timeout is reached; in the
+    /// latter case it launches with the resource asset.
+    /// </summary>
+    private IEnumerator WaitForSheets(float timeout)
+    {
+        float time = 0;
+
+        while (!_staticDataProceeded && time < timeout)
+        {
+            time += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        if (_staticDataProceeded)
+            yield break;
+
+        Log.Warning("loading static data from sheets...timeout, using resource asset");
+        ProceedStaticDataAndLaunch(LoadStaticDataAsset(_config));
+    }
+
+    /// <summary>
+    /// Runs once per Program; later calls return at once. Whether default data is used depends
+    /// only on LoadStaticData's check for empty JSON, and launch proceeds in both cases.
+    /// </summary>
+    private void ProceedStaticDataAndLaunch(string json)
+    {
+        if (_staticDataProceeded)
+            return;
+        _staticDataProceeded = true;
+
         StaticData data;
         if (LoadStaticData(json, out data))
             Log.Debug("loading static data...ok");
@@ -292,10 +349,7 @@
         Config cfg;
         LoadConfig(out cfg);
 
-        var asset = ResourcesManager.Resources.Load(cfg.StaticDataPath) as TextAsset;
-        string json = string.Empty;
-        if (asset != null)
-            json = asset.text;
+        var json = LoadStaticDataAsset(cfg);
 
         StaticData data;
         LoadStaticData(json, out data);
@@ -305,6 +359,18 @@
 
         TextResources.SetResourcesAccessHandler(data.TryGetText);
         return data;
+    }
+
+    /// <summary>
+    /// Reads the configured static data resource asset; a missing asset gives an empty string.
+    /// </summary>
+    private static string LoadStaticDataAsset(Config cfg)
+    {
+        var asset = ResourcesManager.Resources.Load(cfg.StaticDataPath) as TextAsset;
+        if (asset == null)
+            return string.Empty;
+
+        return asset.text;
     }
 
     /// <summary>
